The file browser forgets shortcuts it could not reach. When the shortcuts file is loaded, an entry on an unplugged drive or a host that does not answer is left out, and the next save rewrites the file without it, so it is gone for good. A save during a load also cuts off every entry not yet checked. Saving should keep such entries, in about their old place, with name, path and type intact. They stay hidden until a later load finds the folder, and remain in the file unless the user has saved a shortcut to the same path.

The file on disk is the only lasting record of the user's folder shortcuts, and the class treats it as something it may rebuild from memory at any time. Load turns an entry into a CustomShortcutElement only if its path exists as a directory, and Save then writes out exactly what the elements list holds. Anything that Load passes over is therefore absent from the next file that Save writes. The loss needs no fault: an unplugged external drive or a sleeping network host is enough.

The trigger is ordinary use. The browser's shortcut handling adds to elements, removes from it, and calls Save with no argument, which falls back to the file last given to Load. So if the user removes one unrelated shortcut while a drive is away, the entry for that drive goes as well. The user gets no chance to object, because the entry is not on screen in the first place.

Take a file with three entries in this order: Projects at D:/Projects, Movies at E:/Movies and Music at D:/Music, with the E: drive unplugged. Load fills elements with Projects and Music. Under the present lines, Save loops over elements.Count, which is 2, and writes Projects and Music; Movies is gone. Plugging the drive back in does not help, since the next Load has nothing to read about it.

There is a second way to reach the same loss. Load is a coroutine that walks its entries one per frame and waits on a ping for an address, while elements is cleared at the start and grows as the walk goes on. If Save runs when only Projects has been checked, the present loop writes one entry and the other two disappear from the file, even if both folders are present. Both cases share a cause: Save knows what is usable and has no idea of what the file still contained.

The obvious shortcut is to put unavailable entries into elements with some marker. I reject that, because the browser reads elements directly, comparing names and paths and adding to it, so dead folders would probably turn up as clickable items. The meaning of elements has to stay as it is: shortcuts whose folder was found. Reading the old file again inside Save and merging it is another option, but then an entry missing from elements could mean either unavailable or deleted by the user, and Save could not tell which.

So I keep a separate private list, _heldShortcuts, for entries of the loaded file that are not in elements. Load puts every entry in it before the first wait and takes each one out at the moment it goes into elements. At any point between frames an entry is thus in one of the two lists, and the interrupted save needs no special case. An entry the user deletes from elements has already left the held list, so deletion still means deletion.

Each held item keeps the parsed node and not a copy of its fields. Building a CustomShortcutElement would pass the path through PathEx.Normalize, and I would rather not reshape a path that nobody has been able to open. It also keeps the timing of the walk: fields are read when an entry's turn comes, so a malformed entry near the end does not stop the earlier ones from loading. Save writes name, path and type, the same three fields it writes for an element, so the file format and its version stay as they are.

Order deserves care, because appending the held entries at the end would shuffle the list a little on each outage. When an entry's turn comes and any ping is over, I record elements.Count as its position, meaning the number of elements that stood before it. Entries not yet reached keep int.MaxValue and so sort behind every element. Save then merges the two lists, writing a held entry as soon as its position is no greater than the index of the next element, or when no elements remain.

In the example, Movies gets position 1. Save starts with the next element at 0, finds 1 greater than 0 and writes Projects; at 1 it writes Movies; then it writes Music. The file comes out in its old order. In the interrupted case, with only Projects resolved, Movies and Music both hold int.MaxValue, so Save writes Projects and then those two in file order. If the user removes an earlier shortcut, a held entry may drift by a place, which seems a fair price for a plain integer.

Keeping entries raises the question of when to let go of them. If the user creates a new shortcut to E:/Movies while the old one is held, writing both would give a duplicate at the next load. Save therefore discards a held entry whose path equals that of an element. It discards it from the list and does not merely skip it, because otherwise deleting the new shortcut later would bring the old one back. The comparison is a plain string equality, which fits because Save already writes normalized paths.

The same check discards entries that are not objects or that have no path. Today's Save would not write them either, and no later load could make them usable. A missing name is different, since the folder may still come back, so the entry stays and is written with an empty name.

I leave equal names alone. The browser compares names against elements too, so a user can probably reuse the name of a hidden shortcut for another folder, and both would appear once the drive returns. Dropping the hidden one on a name match would bring back the silent loss I am trying to end, and two alike names are at least something the user can see and correct. Another consequence is that a shortcut to a folder deleted for good now stays in the file. A missing folder and an absent drive look the same to a directory check, so I prefer to err on the side of keeping.

The walk itself has to change slightly. It can no longer run over the held list directly, because entries leave that list as they resolve and a Save between frames may discard some, so it goes over an array copy taken before the first wait. Remove works by reference here, as HeldShortcut is a class without its own equality, and removing an item that Save has already discarded does nothing. A second Load clears the held list together with elements, so entries from one file do not leak into another.

Tests should pin the three-entry example with the middle folder missing: elements has two items, and the saved file has three in the original order with the type value intact. A second load after creating the folder should bring all three into elements. Another case should step the enumerator partway, call Save and check that every entry is still in the file. Two more should cover deletion of a loaded shortcut, which must not return, and a new shortcut to a held path, which must leave a single entry and none once it is deleted and saved again.

@@ -3,7 +3,8 @@
  * coroutine: it resets the list, parses the file and walks its entries one per frame. For an entry
  * whose path is an IP address, it pings the host and waits until a callback changes the shared
  * _waitForPingResult flag. Entries whose path exists as a directory become CustomShortcutElement
- * values. Save writes the elements back, defaulting to the file last given to Load.
+ * values. All other entries are held back, so that an absent drive or host does not cost the user a
+ * shortcut. Save writes the elements and the held entries, defaulting to the file last given to Load.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,26 @@
     {
         const int JSON_VERSION = 1;
 
+        /// <summary>
+        /// A file entry that is not in elements. Only the parsed node is kept; its fields are read
+        /// when Load checks the entry or Save writes it.
+        /// </summary>
+        private class HeldShortcut
+        {
+            public readonly JSONNode node;
+
+            /// <summary>
+            /// How many elements stood before this entry when Load checked it. An entry that Load
+            /// has not checked yet sorts behind every element.
+            /// </summary>
+            public int position = int.MaxValue;
+
+            public HeldShortcut(JSONNode node)
+            {
+                this.node = node;
+            }
+        }
+
 	    private string currentFile;
 	    /// <summary>
 	    /// Ping state shared with the callbacks: 1 while waiting, 2 after success, and 0 when idle
@@ -28,11 +49,22 @@
 	    /// </summary>
 	    private int _waitForPingResult = 0;
 
+	    /// <summary>
+	    /// Entries of the loaded file that are not in elements, in file order: those Load has not
+	    /// reached yet and those whose folder was unavailable.
+	    /// </summary>
+	    [NonSerialized]
+	    private List<HeldShortcut> _heldShortcuts = new List<HeldShortcut>();
+
         [NonSerialized]
 	    public List<GameObject> uiElements = new List<GameObject>();
 	    public List<CustomShortcutElement> elements = new List<CustomShortcutElement>();
 	    public List<CustomShortcutElement> persistentShortcuts = new List<CustomShortcutElement>(); 
 
+        /// <summary>
+        /// Fills elements with the shortcuts whose folder is available. The others stay hidden, but
+        /// are kept for Save.
+        /// </summary>
         public IEnumerator Load(string file)
         {
             // Yields one frame before any work, so the load starts on the next frame.
@@ -41,6 +73,7 @@
             // Runs before the file checks, so a missing or unreadable file leaves an empty list.
             // currentFile is set either way, so a later Save targets this file.
             elements.Clear();
+            _heldShortcuts.Clear();
             currentFile = PathEx.Normalize(file);
 
 	        if (File.Exists(file))
@@ -66,10 +99,17 @@
                     {
                         JSONNode arr = node["elements"].AsArray;
                         int len = arr.count;
+                        // Every entry is held before the first wait, so a Save that runs during the
+                        // load still writes the entries not reached yet.
                         for (int i = 0; i < len; i++)
+                            _heldShortcuts.Add(new HeldShortcut(arr[i]));
+
+                        // Walks a copy, because entries leave the held list when they are added to
+                        // elements, and a Save between two frames may discard some.
+                        foreach (HeldShortcut held in _heldShortcuts.ToArray())
                         {
                             bool validPath = true;
-                            var cNode = arr[i].AsObject;
+                            var cNode = held.node.AsObject;
                             var path = (string)cNode["path"];
                             if (path.IsValidIPAddress())
                             {
@@ -85,6 +125,9 @@
                                 _waitForPingResult = 0;
                             }
 
+                            // Remembers the place in the list, in case the entry stays held.
+                            held.position = elements.Count;
+
                             if (validPath)
                             {
                                 // A path that answered the ping must still exist as a directory to
@@ -96,6 +139,7 @@
                                         path,
                                         (CustomFolderAddType) cNode["type"].GetInt())
                                     );
+                                    _heldShortcuts.Remove(held);
                                 }
                                 else
                                 {
@@ -130,6 +174,31 @@
 		    _waitForPingResult = 0;
 		}
 
+        /// <summary>
+        /// True for a held entry that Save should discard: one without a usable path, or one whose
+        /// path the user has meanwhile added again.
+        /// </summary>
+        private bool IsObsolete(HeldShortcut held)
+        {
+            var cNode = held.node.AsObject;
+            if (cNode == null)
+                return true;
+
+            var path = (string)cNode["path"];
+            if (String.IsNullOrEmpty(path))
+                return true;
+
+            for (int i = 0; i < elements.Count; i++)
+            {
+                if (elements[i].path == path)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the elements, with each held entry close to the place it had in the loaded file.
+        /// </summary>
         public void Save(string file = null)
         {
             // A null argument falls back to the file last given to Load. An empty result, such as
@@ -143,14 +212,36 @@
             JSONNode node = new JSONClass();
             node["version"].AsInt = JSON_VERSION;
             var arr = node["elements"].AsArray;
-            for (int i = 0; i < elements.Count; i++)
+
+            // Discarded for good, not just skipped: otherwise an old entry would come back once the
+            // user deletes the shortcut that replaced it.
+            _heldShortcuts.RemoveAll(IsObsolete);
+
+            int nextElement = 0;
+            int nextHeld = 0;
+            while (nextElement < elements.Count || nextHeld < _heldShortcuts.Count)
             {
                 var cNode = arr["element"].AsObject;
-                cNode["name"] = elements[i].name;
-                cNode["path"] = PathEx.Normalize(elements[i].path);
-                // The enum is stored as its integer, matching the cast back to CustomFolderAddType
-                // in Load.
-                cNode["type"].AsInt = (int) elements[i].type;
+                bool writeHeld = nextHeld < _heldShortcuts.Count &&
+                    (nextElement >= elements.Count || _heldShortcuts[nextHeld].position <= nextElement);
+                if (writeHeld)
+                {
+                    // The path goes back as it was read, since nothing has confirmed it.
+                    var source = _heldShortcuts[nextHeld].node.AsObject;
+                    cNode["name"] = (string)source["name"] ?? String.Empty;
+                    cNode["path"] = (string)source["path"];
+                    cNode["type"].AsInt = source["type"].GetInt();
+                    nextHeld++;
+                }
+                else
+                {
+                    cNode["name"] = elements[nextElement].name;
+                    cNode["path"] = PathEx.Normalize(elements[nextElement].path);
+                    // The enum is stored as its integer, matching the cast back to
+                    // CustomFolderAddType in Load.
+                    cNode["type"].AsInt = (int) elements[nextElement].type;
+                    nextElement++;
+                }
             }
             File.WriteAllText(file, node.ToString(JSONFormat.prettyPrint));
         }
